Once a precondition's content has been built, giving it a different code leaves its used vocabularies describing the old one until someone builds the content again. Anything reading them in between works from the wrong set. The used vocabularies should always belong to the code the precondition currently holds, and none should remain after the code is taken away. Preconditions whose content was never built should stay that way.

BuildPreconditionContent fills the inherited usedVocabulary from Code.UsedVocabulary at the moment it is called, so the result is a derived value that depends on Code. The Code setter only stores the new object and does nothing about that derived value. Once content is built, the two can drift apart: the precondition holds one code and the vocabulary of another, and nothing signals the mismatch. The build method is correct for the code it sees; the cause is the setter.

Take code A using a vocabulary Customer and code B using Order. Today, assigning A, building, then assigning B leaves usedVocabulary with Customer. With the new setter, the assignment of B builds again and usedVocabulary holds Order. If Code is set to null after A was built, Customer survives today, although there is no code to justify it; afterwards usedVocabulary is null.

The simplest remedy would be for the setter to drop usedVocabulary on every change. I prefer to rebuild, because a reader that finds a filled vocabulary today would then suddenly find null after an ordinary replacement. Building on every assignment is no better: it would do the work for preconditions whose content nobody has asked for. A separate flag for "already built" would add a field to a class that is serialized by its fields, which I want to avoid. So the setter acts only when it replaces an existing code with a different instance and usedVocabulary is not null. If the base class starts that member as an empty dictionary, which I still have to check, a replacement before the first build would fill it early, but with the right content.

A few cases need care. Assigning the same instance again must not rebuild, so I compare by reference and do not depend on any equality the code class may define. A first assignment, where the previous code is null, behaves as it does now. A replacement code may arrive before its own UsedVocabulary exists; building would then throw from a plain assignment that succeeds today, so usedVocabulary becomes null in that case and a later explicit build fills it. Going from A to null and then to B also leaves the content unbuilt until it is requested. Changes made inside the code object already held remain the job of an explicit build. Calling BuildPreconditionContent directly while Code is null still throws NullReferenceException.

Tests should pin down the replacement of A by B after a build, the removal of the code after a build, and a reassignment of the same instance leaving the dictionary untouched. One more should assign a code whose UsedVocabulary is null and expect no exception. Callers that already build again after replacing the code get the same vocabularies as before, at the cost of one redundant conversion.

@@ -21,10 +21,26 @@
 
         #region Properties
 
+        /// <summary>
+        /// Code of the precondition. Replacing it after the content was built also brings the
+        /// inherited usedVocabulary in line with the new code.
+        /// </summary>
         public PreconditionCodeVO Code
         {
             get { return preconditionCodeVO; }
-            set { preconditionCodeVO = value; }
+            set
+            {
+                bool replacesCode = preconditionCodeVO != null
+                    && !object.ReferenceEquals(preconditionCodeVO, value);
+
+                preconditionCodeVO = value;
+
+                // Content that was never built stays unbuilt until it is asked for.
+                if (replacesCode && this.usedVocabulary != null)
+                {
+                    RefreshUsedVocabulary();
+                }
+            }
         }
 
         public Guid? GuidPolicyDocumentation
@@ -111,7 +127,7 @@
 
         /// <summary>
         /// Builds the precondition content.
-        /// Loads all vocabularies used
+        /// Loads all vocabularies used by the current code
         /// </summary>
         public void BuildPreconditionContent()
         {
@@ -119,5 +135,21 @@
             // Code.UsedVocabulary, so it throws NullReferenceException while Code is still null.
             this.usedVocabulary = Code.UsedVocabulary.ToDictionary();
         }
+
+        /// <summary>
+        /// Rebuilds usedVocabulary after the code was replaced, or drops it when the
+        /// current code has no vocabularies to build it from.
+        /// </summary>
+        private void RefreshUsedVocabulary()
+        {
+            if (preconditionCodeVO != null && preconditionCodeVO.UsedVocabulary != null)
+            {
+                BuildPreconditionContent();
+            }
+            else
+            {
+                this.usedVocabulary = null;
+            }
+        }
     }
 }
